Clients registered through ClientBuilder are built only when something first resolves them. In a latency-sensitive service, the first request therefore pays for building the proxy, and concurrent requests for the same client wait behind it. Let callers opt in, with an ActivateOnBuild() call in the fluent chain, to have the clients added after it built during container build. Without that call, registrations must stay lazy as they are today. A client that fails to build will then fail the container build.

Both Add and AddNamed register a lambda with SingleInstance and nothing more. The lambda runs on the first resolve of T, and later resolves get the shared instance. The steady state is already cheap. What remains expensive is the first resolve, which runs GetWrappedLike or GetClientOf on the calling thread. In a service that resolves its clients while handling work, that thread belongs to a request. Autofac also guards creation of a shared instance, so other requests that want the same T at that moment wait for it too.

The work can't be removed, but it can move to a point where nobody is waiting on it. Autofac already has a mechanism for this: a registration marked with AutoActivate is resolved while the container is being built. I prefer that to having this class resolve the clients itself, because it only holds a ContainerBuilder and has no container to resolve from. It also keeps one registration per Add call, with the same service type and the same singleton lifetime.

It has to be opt-in. Making every registration eager would change when failures surface and could break an application that builds its container before the server is ready. How much GetWrappedLike and GetClientOf do up front, and whether either needs a live server, still has to be checked, so I don't want to force the timing on existing callers. I considered another optional parameter beside bubbleServerException, but that would change the signatures of two public methods and put two adjacent booleans at each call site. A chained method fits the fluent style and leaves both signatures alone.

The switch applies to Add calls made after it, so one chain can hold lazy clients first and eager ones later. Take Add<IA>() followed by ActivateOnBuild() and AddNamed<IB>("base"). With today's registrations, neither proxy exists when Build returns, and the first resolve of each one builds it. With the switch, IB is built inside Build and its first resolve returns the finished instance, while IA still waits for its first resolve. A chain that never calls ActivateOnBuild leaves the flag false and registers exactly as it does now. WithClient creates a new ClientBuilder on every call, so the choice doesn't leak from one chain into another.

Two consequences need documenting. An exception from building an eager client comes out of the container build instead of the first resolve. Also, Autofac activates registrations, not just the one that wins: if the same T is added twice after the switch, both proxies are built, even though resolving T still gives the later one. That costs some startup work but doesn't change which client callers get. The existing comment in Add says the registration is lazy, which stops being true in every case, so it has to be reworded.

Tests should pin down the timing as well as the result. Without the switch, building the container must not create a client. With it, clients added afterwards must exist once Build returns, and resolving one twice must give the same instance. A chain with an Add on each side of the switch should show that the earlier one stays lazy, and both Add and AddNamed need covering because each applies the flag itself.

@@ -13,6 +13,9 @@
     private readonly ContainerBuilder _builder;
     private readonly MelranexGrpcClientRouter _client;
 
+    /// <summary>Whether clients added from now on are built together with the container.</summary>
+    private bool _activateOnBuild;
+
     /// <summary>Required default constructor.</summary>
     /// <param name="builder">Autofac container builder to associate with.</param>
     /// <param name="client">Client to register discovery with.</param>
@@ -23,16 +26,31 @@
     }
 
     /// <summary>
+    /// Builds the clients added after this call while the container is built, so that the first
+    /// resolve does not have to wait for the proxy. Clients added before this call stay lazy.
+    /// An exception thrown while building such a client surfaces from the container build.
+    /// </summary>
+    public ClientBuilder ActivateOnBuild()
+    {
+        _activateOnBuild = true;
+        return this;
+    }
+
+    /// <summary>
     /// Registers a client of the associated router as the interface.
     /// </summary>
     /// <typeparam name="T">Interface to register as.</typeparam>
     /// <param name="bubbleServerException">Whether client should bubble exceptions.</param>
     public ClientBuilder Add<T>(bool bubbleServerException = true) where T : class
     {
-        // The registration is lazy and singleton, so the proxy is built on the first resolve and
-        // then shared. Exceptions bubble by default here, while the static GetClientOf defaults to
-        // not bubbling.
-        _builder.Register(_ => _client.GetWrappedLike<T>(bubbleServerException)).As<T>().SingleInstance();
+        // The registration is a singleton, so the proxy is built once and then shared: on the first
+        // resolve, or during the container build after ActivateOnBuild. Exceptions bubble by default
+        // here, while the static GetClientOf defaults to not bubbling.
+        var registration = _builder.Register(_ => _client.GetWrappedLike<T>(bubbleServerException)).As<T>()
+            .SingleInstance();
+        if (_activateOnBuild)
+            registration.AutoActivate();
+
         return this;
     }
 
@@ -47,9 +65,13 @@
     public ClientBuilder AddNamed<T>(string baseName, bool bubbleServerException = true) where T : class
     {
         // The pipe name is built as {baseName}_{typeof(T).Name}. A later registration of the same
-        // T replaces an earlier one when resolving.
-        _builder.Register(_ => PipeDiscoveryExtensions.GetClientOf<T>(baseName, bubbleServerException)).As<T>()
+        // T replaces an earlier one when resolving, but after ActivateOnBuild both are built.
+        var registration = _builder
+            .Register(_ => PipeDiscoveryExtensions.GetClientOf<T>(baseName, bubbleServerException)).As<T>()
             .SingleInstance();
+        if (_activateOnBuild)
+            registration.AutoActivate();
+
         return this;
     }
 }
